The friend recommendation window only ever remembers one player. If a second recommendation arrives before the first is answered, the window reopens with the newcomer and the first player is lost without an answer. Recommendations should instead be answered one after another, oldest first, with yes or no leading to the next player and the window closing after the last. Someone recommended again while waiting should appear once, with the latest details. A quick double click must not answer for a player who has only just appeared. The X button, which does nothing today, should dismiss everyone.

The window keeps exactly one player in m_ID and m_Name. SetData overwrites both fields and then refills the labels and images, so whoever is recommended last wins. Nothing records that the previous player was still waiting for a yes or a no.

Open makes this worse. When the window is already open it calls Close first, then loads the prefab again, so the player on screen disappears while the user may be about to press a button. Team code fetches this one window instance by its type and hands it a role ID, name, level, VIP level and icon details through SetData, so every recommendation passes through the same object. Two of them close together is an ordinary situation after playing in a group.

Take Ann with role ID 101 and VIP 3, then Ben with role ID 202 and VIP 0. Under the present lines Ann appears with "v3". When Ben arrives, Open closes the window and loads it again, and SetData puts 202 in m_ID. Pressing yes sends 202 and "Ben", and the window closes. Ann gets neither a request nor a refusal.

With the new lines Ann stays on screen and Ben goes into m_Waiting. Yes sends 101 and "Ann", after which Ben is taken from the front of the list, m_ID becomes 202, and the VIP label turns empty because his level is zero. A second yes sends 202 and "Ben", the list is empty, and the window closes. A user who only ever sees one recommendation gets what they get now from yes and no.

The waiting line belongs inside this class rather than in the team code. Only the window knows when a player has been answered, since both button handlers live here. Holding recommendations back in the caller would need some signal from the window when it becomes free, which means a wider change for the same result. SetData keeps its signature and its optional arguments, so the existing call compiles and means the same thing for the first player.

Open has to distinguish two cases. If the window is open and m_ID is not -1, somebody is unanswered, so it returns and leaves the form alone, and the SetData that follows queues the newcomer. If the window is open but nobody is shown, it closes and reloads as before. This relies on the caller going through Open and not closing the window itself beforehand. That is probably so, but it should be checked, because an explicit Close empties the line by design.

That makes -1 a meaningful state rather than just a starting value, so it must be restored reliably. Close therefore resets the ID, the name, the waiting list and the click time. Open does the same just before base.Open, which covers a window that went away without Close being called, for example on a scene change. Without that second reset, a stale ID could make SetData queue a player behind someone who is no longer on screen.

The details of a waiting player must survive until their turn, so I need somewhere to hold all eight SetData arguments. A small private class does that, and the code that fills the controls moves into a method taking one of those objects. The calculations stay as they are: the head icon still uses Global.CalcOriginalOccupationID, the title image still uses the raw occupation with the zhuanZhiLv value, and the level and VIP texts are formatted the same way.

Repeats need a decision. If the player on screen is recommended again, SetData simply refills the window with the new details, because asking the same question twice in a row is pointless. If the player is already waiting, the older entry is dropped and the new one goes to the back. Keeping the old place in line would also be defensible, but replacing the entry is simpler and the user still answers once with current details.

Reusing the open window introduces a hazard that closing it never had. Today the first click on yes closes the window, so a second click of a double click has nothing to answer. With a line, that second click would land on the next player and send a request to someone the user has not read about. So after moving on, yes and no are ignored for half a second. If Ann is answered at 10.0 seconds, a click at 10.2 does nothing and one at 10.6 answers for Ben. The first player shown has no such delay. I use realtimeSinceStartup so that a changed time scale does not stretch the pause.

The X button needs a meaning as well. Its handler is empty today, so pressing it does nothing at all. Once several people can be waiting, the user needs a way to leave without refusing each of them, and X is the natural place for it. It calls Close, which clears the line, so it also gives the ordinary way out when only one player is shown. It needs no click delay, since dismissing sends nothing to anyone.

For the next player I refill the existing controls instead of closing and loading the prefab again. Reloading inside a button handler would tear down the very button being clicked, and Close would wipe the line unless it were given a special case. The one thing to check is the head icon: if a slow download for the previous player finishes late, it could in principle land on the next one. The image component probably deals with a replaced request, since calling SetData twice on an open window already leads to the same situation.

The request itself does not change. Yes still calls SpriteAddFriend with the stored ID, name and FriendType.Friend, and still does not wait for the server. The difference is only that the window moves on to whoever is next instead of always closing. No sends nothing, as now. The comments describing Open, the ID field and the buttons have to follow, because between them they currently promise a single player and an immediate close.

A test should pin down the order first: recommend 101 and then 202, press yes twice with a pause between, and expect requests for 101 and 202 in that order, then a closed window. It should also cover a repeat of 202 while 101 is shown, which must give a single turn for 202 with the later level, and two yes clicks inside half a second, which must send only 101. Finally, closing with X while someone waits and then opening for a new player must show that new player straight away, with nobody left over behind them.

@@ -2,9 +2,11 @@
  * Shows one recommended player and asks whether to add them as a friend. After opening the window,
  * the caller passes the player's details through SetData. SetData stores the role ID and name,
  * then fills the head icon, level, VIP, prompt text and title image. The yes button sends an
- * add-friend request of Friend type using the stored ID and name, then closes the window; the no
- * button only closes it.
+ * add-friend request of Friend type using the stored ID and name; the no button sends nothing.
+ * Players recommended while another one is unanswered wait in line: yes and no both move on to the
+ * next of them and close the window after the last. The X button dismisses everyone at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AldaRix.UIEngine;
 using AldaRix.GameEngine.Logic;
@@ -40,12 +42,34 @@
     #endregion
 
     /// <summary>
-    /// Stays -1 until SetData runs, and OnBtnYesClick sends whatever value is here, so SetData has
-    /// to be called before the yes button is used.
+    /// Role ID of the player on screen, or -1 while nobody is shown. OnBtnYesClick sends whatever
+    /// value is here, so SetData has to be called before the yes button is used.
     /// </summary>
     private int m_ID = -1;
     private string m_Name = string.Empty;
 
+    /// <summary>
+    /// Players recommended while another one is still unanswered, oldest first.
+    /// </summary>
+    private List<RecommendInfo> m_Waiting = new List<RecommendInfo>();
+
+    // Seconds for which yes and no are ignored after moving on to the next player, so that a
+    // double click does not answer for somebody the user has not seen yet.
+    private const float NextPlayerClickDelay = 0.5f;
+    private float m_AnswerFrom = 0f;
+
+    private class RecommendInfo
+    {
+        public int ID;
+        public int Occ;
+        public string Name;
+        public int Lv;
+        public int Vip;
+        public int ZhuanZhiLv;
+        public string OpenID;
+        public string HeadIconURL;
+    }
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_FriendRecommend;
@@ -58,12 +82,19 @@
 
     public override void Open()
     {
-        // An already open window is closed first, so the prefab is loaded again from its path and
-        // the form starts fresh.
+        // While a player is unanswered the window stays as it is; the SetData call that follows
+        // puts the new player in line.
+        if (isOpen() && m_ID != -1)
+        {
+            return;
+        }
+        // An open window that shows nobody is closed first, so the prefab is loaded again from its
+        // path and the form starts fresh.
         if (isOpen())
         {
             Close();
         }
+        ClearRecommends();
         base.Open();
         LoadUIByPath(UIConst.UI_Friends_RecommendPath);
         OpenForm();
@@ -77,6 +108,7 @@
         {
             aTmUIPanel.StopAllCoroutines();
         }
+        ClearRecommends();
         base.Close();
     }
 
@@ -109,38 +141,93 @@
     //点 X
     private void OnbtnCloseClick(GameObject go)
     {
+        // Dismisses the waiting players too, because Close empties the line.
+        Close();
     }
 
     //点 是
     private void OnBtnYesClick(GameObject go)
     {
-        // Sends the ID and name stored by SetData with the Friend type, then closes without
-        // waiting for the server's answer.
+        if (Time.realtimeSinceStartup < m_AnswerFrom)
+        {
+            return;
+        }
+        // Sends the ID and name of the player on screen with the Friend type, then moves on
+        // without waiting for the server's answer.
         GameInstance.Game.SpriteAddFriend(m_ID, m_Name, (int)FriendType.Friend);
-        Close();
+        ShowNextOrClose();
     }
 
     //点 否
     private void OnBtnNOClick(GameObject go)
     {
-        Close();
+        if (Time.realtimeSinceStartup < m_AnswerFrom)
+        {
+            return;
+        }
+        ShowNextOrClose();
     }
 
     public void SetData(int id, int occ, string name, int lv, int vip, int zhuanZhiLv, string openid = "", string headIconURL = "")
     {
-        m_ID = id;
-        m_Name = name;
+        RecommendInfo info = new RecommendInfo();
+        info.ID = id;
+        info.Occ = occ;
+        info.Name = name;
+        info.Lv = lv;
+        info.Vip = vip;
+        info.ZhuanZhiLv = zhuanZhiLv;
+        info.OpenID = openid;
+        info.HeadIconURL = headIconURL;
+
+        // With nobody on screen the player is shown at once; the player already on screen is
+        // refreshed in place.
+        if (m_ID == -1 || m_ID == id)
+        {
+            ShowRecommend(info);
+            return;
+        }
+        // A player waits in line only once, with the latest details.
+        m_Waiting.RemoveAll(delegate(RecommendInfo waiting) { return waiting.ID == id; });
+        m_Waiting.Add(info);
+    }
+
+    private void ShowRecommend(RecommendInfo info)
+    {
+        m_ID = info.ID;
+        m_Name = info.Name;
         // The head icon gets the occupation passed through Global.CalcOriginalOccupationID, while
-        // the title image below uses the raw occ together with zhuanZhiLv.
-        SetHeadIconTex(m_InfoObj.gameObject, Global.CalcOriginalOccupationID(occ), openid, headIconURL);
-
-        m_lvLb.text = string.Format("{0}", Global.SetLevel(lv, true));
+        // the title image below uses the raw Occ together with ZhuanZhiLv.
+        SetHeadIconTex(m_InfoObj.gameObject, Global.CalcOriginalOccupationID(info.Occ), info.OpenID, info.HeadIconURL);
+
+        m_lvLb.text = string.Format("{0}", Global.SetLevel(info.Lv, true));
         // A VIP level of zero or less leaves the label empty; vip 3 shows as "v3".
-        m_vipLb.text = vip <= 0 ? string.Empty : string.Format("v{0}", vip);
+        m_vipLb.text = info.Vip <= 0 ? string.Empty : string.Format("v{0}", info.Vip);
 
         // The localized format string receives the player name as its only argument.
         m_ContentLb.text = string.Format(Localization.Get("STR_XIAOYONGSHANZHANJIATA5996"), m_Name);
-        m_OccSpr.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(occ, zhuanZhiLv));
+        m_OccSpr.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(info.Occ, info.ZhuanZhiLv));
+    }
+
+    private void ShowNextOrClose()
+    {
+        if (m_Waiting.Count == 0)
+        {
+            Close();
+            return;
+        }
+        RecommendInfo next = m_Waiting[0];
+        m_Waiting.RemoveAt(0);
+        m_AnswerFrom = Time.realtimeSinceStartup + NextPlayerClickDelay;
+        ShowRecommend(next);
+    }
+
+    private void ClearRecommends()
+    {
+        m_ID = -1;
+        m_Name = string.Empty;
+        m_Waiting.Clear();
+        m_AnswerFrom = 0f;
     }
 
 }
